When the OK program fails part way through, it leaves shared state wrong. An exception during the row loop, the finalize step or Terminate leaves this program's execution control on FormStack, so whatever reads the top of the stack next gets a program that is no longer running. If queueing the close event fails, the parent also stays marked as confirmed although no close was requested. After a failure, the stack should no longer hold this program and the parent's flag should be what it was before. The error must still reach the caller, and a successful OK must behave as today.

Run pushes a fresh ExecutionControl onto FormStack.Stack, runs the row loop, calls TaskFinalize and Terminate, and only then takes the control off again. That removal is an ordinary last statement, so it happens only if everything before it returns normally. An exception from ApplicationEvents, RowLoadData, TaskFinalize or Terminate skips it, and the entry stays behind. The comment beside the push says that readers of the top of FormStack get this program's control during the loop; after a failure they keep getting it when the loop is long gone.

TaskFinalize has a smaller version of the same weakness. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. The order is deliberate, since the parent has to see the dialog as confirmed when it handles the close. But if KeyPut throws, the flag is already true and no close has been queued by this call. A parent that survives the error would probably treat a later, unrelated close as a confirmed one.

Take a stack holding one entry, the parent's control, with v_bylo_ok false, and let KeyPut throw. Under the present lines the exception leaves Run with two entries on the stack, this program's control on top, and v_bylo_ok true. Under the new lines the same exception leaves Run with just the parent's entry and v_bylo_ok false. If instead ApplicationEvents throws in the loop, the flag is never touched in either version, but the present code still leaves the extra entry and the new code does not.

For the stack, a try/finally around the loop and the two closing calls is the natural shape. The push stays outside the try, immediately before it, so the finally only ever removes something that was actually added. Catching the exception in Run would be wrong: this program has no idea how to recover from a failed event or a failed close, and swallowing the error would make a broken OK look like a successful one. The finally lets it travel on unchanged.

For the flag, the tempting alternative is to call KeyPut first and set v_bylo_ok afterwards. That contradicts the reason given in the comment, because the parent could then handle the close before the flag is set if the runtime processes keys promptly. So I keep the order and undo the assignment only when KeyPut throws, rethrowing with a bare throw so the stack trace survives. I restore the value read beforehand rather than writing false, because the flag might already be true from an earlier confirmation, and a failed second attempt should not erase that.

The restore covers KeyPut alone, on purpose. If Terminate throws after TaskFinalize has returned, the close event is already queued and the parent will probably handle it, so the flag has to remain true to match. The stack entry is still removed in that case. Terminate also keeps its present position: it is not called when the loop or TaskFinalize fails, and I do not move it into the finally, since that would run it in situations where it does not run now.

One case needs a second look: a null parent. Today the assignment to parent.v_bylo_ok throws; with the new lines the read just before it throws the same kind of exception, still ahead of KeyPut, and there is no flag to restore. Run then removes its control on the way out, so even that failure leaves the stack clean. The comment about the control being removed after Terminate has to change too, because removal now happens on every way out.

A test should pin down four things: a normal run ends with the flag true, one close event queued and the stack as it was; a throwing KeyPut gives back the earlier flag value, tried with both false and true; a throwing Terminate leaves the flag true; and in each failing case the original exception reaches the caller while the control is gone from FormStack. Terminate is virtual, so a small subclass can supply that failure, whereas making KeyPut throw depends on what the runtime allows and still has to be checked.

@@ -47,10 +47,20 @@
 		void TaskFinalize()
 		{
 			// End of program statement #1 (built-in)
+			var previous_ok = parent.v_bylo_ok;
 			parent.v_bylo_ok = true;
 			// Sets the flag on the parent before queueing the close event, so the parent sees the
 			// dialog as confirmed when it handles the close.
-			Keyboard.KeyPut(EventDefs.EventClose);
+			try
+			{
+				Keyboard.KeyPut(EventDefs.EventClose);
+			}
+			catch
+			{
+				// The close was not queued, so the parent must not stay marked as confirmed by it.
+				parent.v_bylo_ok = previous_ok;
+				throw;
+			}
 		}
 		
 		// Default execution method
@@ -58,22 +68,28 @@
 		{
 			// Execution control initialize
 			executionControl = new ExecutionControl('M',true,true,true,true);
-			// Pushed before the row loop and removed after Terminate, so anything that reads the
-			// top of FormStack during the loop gets this program's control.
+			// Pushed before the row loop, so anything that reads the top of FormStack during the
+			// loop gets this program's control. Removed in the finally block, so a failure in the
+			// loop, TaskFinalize or Terminate does not leave it there.
 			FormStack.Stack.Add(executionControl);
 			
-			// Output plane #1
-			for (int row_number = 0; RowLoadData(row_number); row_number++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// Output plane #1
+				for (int row_number = 0; RowLoadData(row_number); row_number++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				
+				// Finalize program
+				TaskFinalize();
+				Terminate();
 			}
-			
-			// Finalize program
-			TaskFinalize();
-			Terminate();
-			
-			// Restore previous execution control
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Restore previous execution control
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		
 		// Terminate method
